Loading saved statistics replaces everything in memory with exactly what the save holds. A save written before an event or one of its properties existed therefore loses the defaults that a fresh start provides, and code that looks up such an event after loading finds nothing. A save that lacks either whole section leaves that map null.

After a load, every event and property known to `Statistics` should be present, with its usual default wherever the save has no entry. Saved values, including entries `Statistics` no longer knows, must survive unchanged, and a missing section should load as if nothing had been recorded there.

The constructor walks the public nested types of `Statistics`, builds a map of defaults for each, and adds it to `_data` under the type's name. That happens once, when the instance is created. `SetDataFromJson` then assigns `d.currentEventData` and `d.aggregateData` straight over the two fields, so the seeded entries survive a load only if the save happens to contain them. Nothing in that method puts them back.

That matters because the set of nested types grows with the program while saves stay as old as the player's last session. The player profile's stored statistics are passed to this method, and other code asks for the properties of "CurrencySink" and "Battle" by name, apparently taking for granted that they exist. With a save older than one of those events, that lookup probably throws, although the same code works in a new game. The cause is that seeding is tied to construction when it really belongs to every moment `_data` gets new contents.

Take a save whose current data holds "EarnRate" as an empty map and has no "CurrencySink" at all. Under the present lines `_data` ends up with exactly one event, "EarnRate", with no properties. Under the new lines "CurrencySink" is there with its full set of defaults, and "EarnRate" gains each property it lacks; `stat_completeBodyParts`, which is read as an int, comes in as 0 provided it is declared as an int there. Had the save held 7 for it, the key would already exist and 7 would stay.

As a second input, take JSON that has only the aggregate section. Today `d.currentEventData` is null and so is `_data` afterwards, which means the next access to the map fails far from the load that caused it. With the change an empty map takes its place and is filled exactly as on a fresh start. The reverse case, no aggregate section, gives an empty map of recorded events, which is also what the constructor begins with.

I want one routine for both moments, so the constructor's loop becomes a private method that the constructor and the load both call. Its final step has to change: instead of only adding events whose name is absent, it must also go into an event that is present and add the properties that event lacks. On the empty map at construction this gives the same result as before. An alternative is to create defaults lazily at each lookup, but that would spread the rule over several methods and leave anything that reads a whole event's map with a partial one. Another is to start from the defaults and copy the save over them, but this needs the same nested merge and gains nothing.

Only absent keys are filled. A property the save stores as null counts as present and stays null, because that may be a genuine value. An event whose whole map is null is different: it can hold no properties, so it gets the defaults. Events and properties that the save has but `Statistics` does not are never visited by the loop and so remain. I also leave the recorded snapshots alone, since they describe what was true when they were taken, and inventing zeros in them would falsify history.

Some effects are noticeable. After loading an old save, the current data contains more keys than the save did, so writing it out again includes them, in the same shape as a fresh start would produce. Null or empty input still leaves everything untouched, and JSON that deserializes to null as a whole still fails on the first member access, as it does now. The comment saying the maps are replaced wholesale stops being the full truth and has to be corrected.

A test should load JSON with one event missing, one event lacking a property and one holding a non-default value, then check that the first two are filled and the third is intact. It should also cover an unknown event surviving, each section missing in turn, and recorded snapshots coming back without extra keys.

@@ -5,7 +5,8 @@
  * Seltalio.data.StatisticsDataPoints.Statistics, and ClearEventData resets one event the same way.
  * StoreValue and GetValue read and write single values, creating missing entries on demand, while
  * StoreEvent appends copies to the lists. GetJsonData writes both maps with type names, and
- * SetDataFromJson replaces them from such JSON, resolving only the types StorageTypeBinder admits.
+ * SetDataFromJson replaces them from such JSON, resolving only the types StorageTypeBinder admits,
+ * and then adds to _data any seeded event or property that the JSON lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,16 @@
 
     private StatisticsStorage()
     {
+        _aggregateData = new Dictionary<string, List<Dictionary<string, object>>>();
+        AddMissingDefaults();
+    }
+
+    /// <summary>
+    /// Adds every event and property of Statistics that _data lacks, with its default value.
+    /// Entries already in _data keep their values, also those that Statistics does not know.
+    /// </summary>
+    private void AddMissingDefaults()
+    {
         Type t = typeof(Seltalio.data.StatisticsDataPoints.Statistics);
         // Each public nested type names an event, and its properties name the values recorded for
         // that event.
@@ -143,10 +154,21 @@
                     dataMapping.Add(property.Name, Activator.CreateInstance(property.PropertyType));
             }
 
-            if (!_data.ContainsKey(nestedTypes[i].Name))
-                _data.Add(nestedTypes[i].Name, dataMapping);
-        }
-        _aggregateData = new Dictionary<string, List<Dictionary<string, object>>>();
+            Dictionary<string, object> eventData;
+            if (!_data.TryGetValue(nestedTypes[i].Name, out eventData) || eventData == null)
+            {
+                _data[nestedTypes[i].Name] = dataMapping;
+                continue;
+            }
+
+            // The event came from a save, which may be older than some of its properties. A
+            // property stored as null counts as present.
+            foreach (KeyValuePair<string, object> defaultEntry in dataMapping)
+            {
+                if (!eventData.ContainsKey(defaultEntry.Key))
+                    eventData.Add(defaultEntry.Key, defaultEntry.Value);
+            }
+        }
     }
 
     #endregion
@@ -263,7 +285,7 @@
     public void SetDataFromJson(string jsonData)
     {
         // Null or empty input leaves the current data untouched; otherwise both maps are replaced
-        // wholesale by what the JSON holds.
+        // by what the JSON holds, and events or properties it lacks start at their defaults.
         if (!string.IsNullOrEmpty(jsonData))
         {
             JsonSerializerSettings settings = new JsonSerializerSettings();
@@ -271,8 +293,10 @@
             settings.SerializationBinder = new StorageTypeBinder();
 
             StorageData d = JsonConvert.DeserializeObject<StorageData>(jsonData, settings);
-            _data = d.currentEventData;
-            _aggregateData = d.aggregateData;
+            // A section missing from the JSON comes back as null and is treated as empty.
+            _data = d.currentEventData ?? new Dictionary<string, Dictionary<string, object>>();
+            _aggregateData = d.aggregateData ?? new Dictionary<string, List<Dictionary<string, object>>>();
+            AddMissingDefaults();
         }
     }
     #endregion
